Only one popup can be on screen, and today a second OpenPopUp call simply takes it over. If a popup is already showing, the first prompt and its follow-up are lost. For example, a rate request silently replaces an open exit prompt. If the call lands while a close animation is still running, the new popup gets hidden when that close finishes. The close callback then also acts on the wrong type. Requests that arrive while a popup is showing or closing should wait and appear in order once the screen is free. The pause popup should keep opening at once.

Everything on this canvas goes through one shared popup. OpenPopUp sets isOpened to true, turns the canvas on, writes the title and description, and then runs a switch. That switch picks the buttons, labels and icon, stores the type in CURRENT_ACTION and starts ShowingPopUp. Nothing in OpenPopUp checks whether a popup is already up. A second call therefore overwrites the layout and CURRENT_ACTION of the first. The first popup disappears without its Submit or ClosePopUp follow-up ever running.

The timing around closing makes this worse. ClosingPopUp yields PV.WAIT_FOR_P2 twice. Only after those waits does it set isOpened to false, turn the canvas off and invoke the callback. Say an OpenPopUp call arrives between the start of a close and its end. The new popup is drawn, and then the still-running close shrinks UIParentPopUp to VECTOR_0, fades the panel, clears isOpened and hides the canvas. The player never sees the new popup. The comment on CURRENT_ACTION already warns about the other half of this: the dismiss callback in ClosePopUp reads CURRENT_ACTION only when it runs. Suppose a REVIVAL_BY_VIDEO prompt is dismissed and an ERROR popup is opened during the animation. The callback then sees ERROR and skips CheckToOfferPeriodicRevival and the gameplay reload.

This can happen in the program as it stands. Popups are requested from several independent places: the store flow shows success or error after its progress bar, RateApp asks for a rating, the great-score share prompt appears, and the game manager raises exit, revival and error-revival prompts. None of them coordinate. Only the Escape handler checks isOpened before opening.

The fix I want is a first-in-first-out queue of pending requests inside the class. OpenPopUp keeps its signature and its name, because every caller uses it. It becomes a gate. If the screen is free, it shows the popup immediately, exactly as today. If a popup is showing or a close is running, it stores the title, description and type and returns. The existing body of OpenPopUp moves unchanged into a private method that does the actual showing. Both the gate and the queue drain call that method, so the switch and its layouts stay untouched.

"A close is running" needs its own state, because isOpened stays true until the very end of ClosingPopUp. isOpened alone would miss the case where a close runs on a popup that was never marked open, which the doc comment on ClosingPopUp explicitly allows. A boolean is not enough either. The dismiss path in ClosePopUp has no isClicked guard, so two ClosingPopUp coroutines can overlap, for example a double tap or a second close from elsewhere. With a boolean, the first close to finish would clear it and show the next queued popup. The second close would then hide that popup a moment later. So I keep a counter. ClosingPopUp increments it on entry and decrements it just before the callback, and the queue is drained only when the counter is back at zero and isOpened is false.

The order at the end of ClosingPopUp matters. Today isOpened is cleared before the callback, so a callback that opens a popup sees a closed state. I keep that, and decrement the counter at the same point. Take Submit on REVIVAL_BY_VIDEO: its callback calls GameManager.instance.ExpertRevival, which may well open an error-revival popup if the video fails. That popup must still show at once rather than land in the queue behind requests that came earlier. After the callback returns, the coroutine tries to show the next pending request. That attempt does nothing if the callback already put a popup up, because isOpened is true again. In that case the queued request simply waits for the next close.

The pause popup is the exception. It has no zoom coroutine, ClosePopUp() closes it through ClosePopUpPause, and the game is frozen around it. If a pause request were queued behind another popup, the game could sit frozen with no pause panel. Worse, ClosePopUp() calls GameManager.instance.Resume when Time.timeScale is 0, so dismissing the earlier popup would resume play just before the pause popup appeared. So PAUSE bypasses the queue and behaves as it does today. The cost is that a pause opened in the middle of a close can still be hidden by it, and it can still change CURRENT_ACTION under that close's callback. I will say this in the comment on CURRENT_ACTION instead of leaving the old warning there. Queued requests wait behind a showing pause popup like any other, so ClosePopUpPause also has to drain the queue after it clears isOpened.

I also considered a simpler alternative: refuse OpenPopUp while a popup is up, as the Escape handler effectively does. That throws requests away, and a purchase result or an error would vanish. Queuing keeps every message and keeps the order in which callers asked.

There is one refinement to the queue. Identical requests, meaning the same type, title and description, should not stack. A repeated rate prompt or a repeated error would otherwise make the player dismiss the same popup several times. A linear scan over the queue is fine, since it will hold a handful of entries at most. Distinct requests of the same type, such as two different error messages, are still both kept.

Here is a concrete example. The EXIT prompt is open and RateApp calls OpenPopUp with TYPE.RATE. Today CURRENT_ACTION becomes RATE, the error icon is swapped for the rate icon, buttonTexts[0] and [1] become yes and no again, and confirming rates the app instead of quitting. With the queue, the EXIT prompt stays with CURRENT_ACTION at EXIT. When the player taps no, ClosePopUp runs its close, hides the canvas, runs the callback (which does nothing for EXIT), and the rate popup opens from the queue.

A second example. SUCCESS is confirmed through Submit, and during the close an ERROR is requested. Today the error shows for a moment and is then shrunk, faded and hidden, with isOpened left false. Now the counter is at 1, so the request waits. When the close ends, the counter drops to 0, the callback clears isClicked, and the ERROR popup opens with a fresh ShowingPopUp.

There is one lifecycle risk. If the object is disabled while a close coroutine is running, Unity stops the coroutine, so the counter would never come back down and the queue would be stuck forever. Hiding the canvas probably does not disable this component, since the existing callbacks already run after canvas.SetActive(false). Still, an OnDisable that resets the counter and clears the pending requests costs little. Requests queued against a screen that is going away would not make sense later anyway.

Callers keep working. OpenPopUp's signature is unchanged. isOpened still means a popup is visible, so the Escape check and the scroll snapping that read it behave as before. ClosePopUp, ClosePopUpPause and Submit keep their signatures and follow-ups. The only visible difference is that a second popup now waits instead of replacing or being eaten by the first. The header comment and the CURRENT_ACTION note must describe this.

A test should pin down several things. Opening ERROR while SUCCESS is open leaves CURRENT_ACTION at SUCCESS and isOpened true. After Submit's close completes, CURRENT_ACTION is ERROR and isOpened is true. Two identical queued requests produce only one popup. A PAUSE request while another popup is open takes effect immediately. A popup opened from a close callback shows at once, ahead of anything queued earlier.

@@ -5,7 +5,8 @@
  * Both run a zoom-out coroutine and then act on CURRENT_ACTION, for example reloading gameplay,
  * rating, sharing or quitting. isClicked blocks repeated confirms until a close finishes, and
  * isOpened tracks visibility. The pause popup skips the coroutines and is shown and hidden by
- * setting scale and alpha directly.
+ * setting scale and alpha directly. A request for any other type that arrives while a popup is
+ * showing or closing waits in a queue and is shown, in arrival order, once the screen is free.
  */
 using System;
 using System.Collections;
@@ -42,9 +43,27 @@
 
     /// <summary>
     /// The close callbacks read this field when they run, after the animation waits, not when the
-    /// close began. Opening another popup in between changes what they act on.
+    /// close began. Requests made during a close wait in the queue, so only the pause popup, which
+    /// is never queued, can change it in between.
     /// </summary>
     public TYPE CURRENT_ACTION;
+
+    /// <summary>
+    /// One OpenPopUp request held back because another popup was showing or closing.
+    /// </summary>
+    private struct PendingPopUp
+    {
+        public string title;
+        public string description;
+        public TYPE type;
+
+        public PendingPopUp(string title, string description, TYPE type)
+        {
+            this.title = title;
+            this.description = description;
+            this.type = type;
+        }
+    }
 
     public Image NotificationPanel;
 
@@ -82,6 +101,15 @@
     /// ClosingPopUp plays the pop-out zoom only while this is true.
     /// </summary>
     public bool isOpened;
+    /// <summary>
+    /// Number of ClosingPopUp coroutines still running. The queue is drained only when it is back
+    /// to zero, so a close that is still running cannot hide a popup taken from the queue.
+    /// </summary>
+    private int closingCount;
+    /// <summary>
+    /// Requests waiting for the current popup to close, oldest first.
+    /// </summary>
+    private readonly Queue<PendingPopUp> pendingPopUps = new Queue<PendingPopUp>();
 
 
     private void Awake()
@@ -90,6 +118,14 @@
         {
             Notify = this;
         }
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so a close that was running never finishes. Forget it
+        // and the requests waiting behind it, or the queue would never drain again.
+        closingCount = 0;
+        pendingPopUps.Clear();
     }
 
     /// <summary>
@@ -110,10 +146,54 @@
     }
 
     /// <summary>
-    /// Shows the popup immediately and starts its entrance animation. The matching close comes
-    /// later through Submit or ClosePopUp.
+    /// Shows the popup immediately when the screen is free. While another popup is showing or
+    /// closing, the request is queued instead and shown after that close finishes; an identical
+    /// request already waiting is not queued twice. The pause popup is never queued and always
+    /// shows at once. The matching close comes later through Submit or ClosePopUp.
     /// </summary>
     public void OpenPopUp(string title, string description, TYPE T)
+    {
+        if (T != TYPE.PAUSE && (isOpened || closingCount > 0))
+        {
+            EnqueuePopUp(new PendingPopUp(title, description, T));
+            return;
+        }
+        ShowPopUpNow(title, description, T);
+    }
+
+    /// <summary>
+    /// Queues a request unless one with the same title, description and type is already waiting.
+    /// </summary>
+    private void EnqueuePopUp(PendingPopUp request)
+    {
+        foreach (PendingPopUp pending in pendingPopUps)
+        {
+            if (pending.type == request.type && pending.title == request.title && pending.description == request.description)
+            {
+                return;
+            }
+        }
+        pendingPopUps.Enqueue(request);
+    }
+
+    /// <summary>
+    /// Shows the oldest queued request, if any, once no popup is showing and no close is running.
+    /// </summary>
+    private void ShowNextPendingPopUp()
+    {
+        if (isOpened || closingCount > 0 || pendingPopUps.Count == 0)
+        {
+            return;
+        }
+        PendingPopUp next = pendingPopUps.Dequeue();
+        ShowPopUpNow(next.title, next.description, next.type);
+    }
+
+    /// <summary>
+    /// Shows the popup immediately and starts its entrance animation, replacing whatever layout is
+    /// on screen.
+    /// </summary>
+    private void ShowPopUpNow(string title, string description, TYPE T)
     {
         isOpened = true;
 
@@ -365,7 +445,7 @@
 
     /// <summary>
     /// Hides the pause popup at once. It resets the scale to zero and the panel alpha to 0 so the
-    /// next opening starts from a hidden state.
+    /// next opening starts from a hidden state, then shows any request that waited behind it.
     /// </summary>
     public void ClosePopUpPause()
     {
@@ -376,6 +456,7 @@
         canvas.SetActive(false);
         isOpened = false;
         GlobalData.isInPause = false;
+        ShowNextPendingPopUp();
     }
 
     /// <summary>
@@ -514,10 +595,12 @@
 
     /// <summary>
     /// When the popup is not marked open, the pop-out zoom is skipped, but it still shrinks, fades,
-    /// hides the canvas and calls back.
+    /// hides the canvas and calls back. Requests made while it runs are queued and the oldest is
+    /// shown after the callback.
     /// </summary>
     private IEnumerator ClosingPopUp(Action<bool> isClosed)
     {
+        closingCount++;
         if (isOpened)
         {
             StartCoroutine(Actions.ZoomTo(UIParentPopUp, PV.VECTOR_1_P3, 0.2f));
@@ -526,11 +609,16 @@
         StartCoroutine(Actions.ZoomTo(UIParentPopUp, PV.VECTOR_0, 0.2f));
         StartCoroutine(Actions.FadeTo(NotificationPanel, -0.1f, 0.2f));
         yield return PV.WAIT_FOR_P2;
-        // isOpened is cleared before the callback, so callbacks that reopen a popup see a closed
-        // state.
+        // isOpened and the running-close count are cleared before the callback, so unless another
+        // close is still running, a callback that reopens a popup sees a closed state and shows it
+        // at once instead of queuing it.
         isOpened = false;
+        closingCount--;
         canvas.SetActive(false);
         isClosed(true);
+        // A popup opened by the callback keeps the screen; otherwise the oldest queued request is
+        // shown now.
+        ShowNextPendingPopUp();
         yield return null;
     }
 }
